The sender-receiver interface panel fills its rows only when it loads. If the host assigns another interface afterwards, the grid keeps the old rows while new elements go into the new interface. The panel should always show the elements of the interface it is editing.

Change notifications are uneven too. An element loaded with the interface reports each change made in its properties dialog twice, while a newly added one reports nothing from its first dialog. Each element should report a change once. A panel that was disposed, or that shows another interface, should no longer report changes from the old one.

The panel holds two views of the same thing: editableSenderReceiverType, which commands act on, and wrapperList, which the grid displays. LoadWrapper is the only step that brings them together, and its own comment says it runs once on Load and must not run twice. The DataObjects setter, however, can be used at any time, and it only stores the list and picks the interface. After Load the two views can therefore drift apart without anything noticing.

A small example shows the effect. Say interface A has two data elements and one event message, and interface B has a single data element. The panel loads with A and shows three rows. When B is then assigned, editableSenderReceiverType becomes B but the three rows of A remain. Adding a data element calls AddNewDataElement on B and appends the wrapper to the same list, so the grid shows four rows: three from A, one from B, and B's existing element nowhere.

With the new behaviour the same assignment empties the list and fills it from B, giving one row, and the following add gives two, both belonging to B. Validity is probably judged over the same wrappers, so it should follow the interface on screen as well. The host dialog passes its own DataObjects value straight through to this panel, so a reassignment there would land here directly.

The second half of the problem is the handlers. LoadWrapper adds the change handler to both collections, to the element list and to every element it finds, and nothing takes those handlers off again. Simply calling LoadWrapper from the setter would therefore fix the rows and make the handlers worse: A would go on reporting into a panel that shows B, and switching back to A would register everything a second time. Row refresh and handler removal have to come together.

The element handlers are also uneven today. ModifyRecord adds the same handler around its dialog and removes one registration afterwards. For an element that LoadWrapper has already registered, that means two registrations while the dialog is open, so one property change calls the host twice. An element created through AddNewDataElementValue or AddNewEventMessageValue only gets a wrapper and no handler, so changing its name in the dialog that opens right after creation makes no call through its own handler.

I want one rule instead: an element carries the handler exactly as long as it has a row. A small AddWrapper method registers the handler and appends the wrapper, and both loops in LoadWrapper and both add methods go through it. ModifyRecord then needs no registration of its own. One property change in the dialog calls the host once through the element, whether the element was loaded or has just been added. The collections still have their own handlers, which I leave as they are.

Removal needs to know where the handlers went. By the time the setter has run, editableSenderReceiverType already names the new interface, so unregistering through it would leave A registered. I keep a second reference, registeredSenderReceiverType, set at the moment LoadWrapper registers and cleared when the handlers come off. It also gives the setter a cheap way to tell whether the rows on screen belong to the interface that was just assigned.

That comparison matters because a host may well assign the same interface again. Rebuilding in that case would throw away the focused row for nothing, so the setter reloads only when the reference differs. I use ReferenceEquals so the question is plainly about identity. An empty list leaves the interface untouched and so triggers nothing, and a null list is still ignored. If the first object is not a sender-receiver interface, the interface becomes null, which differs from A, and the grid ends up empty instead of showing A's rows.

The setter also runs before Load, which is the normal order when a dialog is being built. At that point the columns are not set up, and Load is going to fill the list anyway. A wrapperLoaded flag that turns true at the end of the Load handler keeps early assignments as light as they are now. Testing registeredSenderReceiverType for null would not do, because a panel that loaded with no usable interface must still pick up a valid one later.

Another route would be to create a new list on each assignment and bind the grid to it. I prefer clearing and refilling the existing one. The constructor deliberately creates a single instance for the grid to bind to, the column setup in Load depends on that binding, and RefreshData is already how this class makes list changes visible. After a reload I put the focus on the first row when there is one and call ButtonEnableDisable, so the commands match the new rows even if the focus handle happens not to change.

Deletion has to follow the rule too. The handler comes off the deleted element right before its wrapper is removed, not before the element's Delete call. Anything that the deletion itself raises still reaches the host as it does for loaded elements today, and only later changes to the detached element are silent.

Closing is the last case. The interface probably outlives the dialog that edits it, so handlers left behind keep the panel reachable and let it forward changes after it is gone. I unregister from the control's Disposed event, which avoids a second Dispose override next to the one the designer half of this partial class probably has. I leave wrapperList filled there, so reading IsValid late still judges the same rows. I also set wrapperLoaded back to false, so a late assignment does not try to refresh a disposed grid.

One point still has to be checked. Unregistering goes through DataElementsGui, EventMessagesGui and DataInterfaceElements again, which works only if those properties return the same collection object each time. The present registration would be pointless if they did not, so I take that as given, but it deserves a look. Similarly, the wrapper's WrapDataInterfaceHide must return the element it was built with, which ModifyRecord already relies on.

Tests should pin down the observable parts: load with A, assign B, and expect B's rows only; change an element of A afterwards and expect no call to DataChanged; assign A again and expect its rows once, with one call per change through each element. They should also cover assigning the same interface with the second row focused, where the focus must stay, adding an element and changing it in its first dialog, and disposing the panel before changing the interface.

@@ -80,6 +80,16 @@
         private List<WrapperDataElemntEventMessage> wrapperList;
 
         /// <summary>
+        /// Define the interface whose elements are shown and whose change events are registered.
+        /// </summary>
+        private SenderReceiverInterfaceType registeredSenderReceiverType;
+
+        /// <summary>
+        /// Define whether the grid is bound and set up, so that its rows can be reloaded.
+        /// </summary>
+        private bool wrapperLoaded;
+
+        /// <summary>
         /// Initializes a new instance of the SenderReceiverInterfaceDataElementsEventMessage class.
         /// </summary>
         public SenderReceiverInterfaceDataElementsEventMessage()
@@ -87,11 +97,15 @@
             // The grid, context menu and tooltip controller only exist after this call, so it must
             // stay first.
             InitializeComponent();                       
-            // The wrapper list is created empty here and filled on Load, so the grid binds to this
-            // same instance and every later Add or RemoveAt on it shows after RefreshData.
+            // The wrapper list is created empty here, filled on Load and refilled when another
+            // interface is assigned. It always stays this same instance, so the grid binds once and
+            // every later change to the list shows after RefreshData.
             wrapperList = new List<WrapperDataElemntEventMessage>();
             grdDataElements.ToolTipController = tipDataElement;
             grdDataElements.ContextMenuStrip = dataelementContextMenu;
+
+            // The edited interface can outlive this control, so its handlers are removed on dispose.
+            this.Disposed += new EventHandler(SenderReceiverInterfaceDataElementsEventMessage_Disposed);
         }
 
         /// <summary>
@@ -208,10 +222,18 @@
         /// </summary>
         private void LoadWrapper()
         {
-            // Runs once on Load; each call subscribes the handlers again and appends every element
-            // again, so calling it twice would duplicate rows and change notifications.
+            // Runs on Load and again whenever another interface is assigned. The handlers and rows
+            // of the interface shown before are dropped first, so a repeated call duplicates neither
+            // rows nor change notifications.
+            UnregisterEvents();
+            wrapperList.Clear();
+
             if(editableSenderReceiverType != null)
             {
+                // Remember where the handlers go: editableSenderReceiverType already names the next
+                // interface by the time they have to be removed.
+                registeredSenderReceiverType = editableSenderReceiverType;
+
                 // Register Interface modification events
                 editableSenderReceiverType.DataElementsGui.PropertyChanged += new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
                 editableSenderReceiverType.EventMessagesGui.PropertyChanged += new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
@@ -231,8 +253,7 @@
 
                     // Data elements are added first and event messages after, so rows show all
                     // data elements before all event messages until the view is sorted.
-                    wrapperList.Add(new WrapperDataElemntEventMessage(dataElement));
-                    dataElement.PropertyChanged += new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
+                    AddWrapper(new WrapperDataElemntEventMessage(dataElement));
                 }
 
                 // Fill Event Messages
@@ -243,10 +264,79 @@
                         continue;
                     }
 
-                    wrapperList.Add(new WrapperDataElemntEventMessage(eventMessage));
-                    eventMessage.PropertyChanged += new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
-                }
-            }
+                    AddWrapper(new WrapperDataElemntEventMessage(eventMessage));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append a wrapper to the list and register the change event of its element.
+        /// </summary>
+        /// <param name="wrapper">wrapper of the data element or event message to show</param>
+        private void AddWrapper(WrapperDataElemntEventMessage wrapper)
+        {
+            // Every row gets its handler here and nowhere else, so each change of an element is
+            // reported once, whether the element was loaded or has just been created.
+            wrapper.WrapDataInterfaceHide.PropertyChanged += new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
+            wrapperList.Add(wrapper);
+        }
+
+        /// <summary>
+        /// Remove all handlers from the interface shown so far and from its elements.
+        /// </summary>
+        private void UnregisterEvents()
+        {
+            // Unregister the elements behind the current rows
+            foreach (WrapperDataElemntEventMessage wrapper in wrapperList)
+            {
+                wrapper.WrapDataInterfaceHide.PropertyChanged -= new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
+            }
+
+            if (registeredSenderReceiverType != null)
+            {
+                // Unregister Interface modification events
+                registeredSenderReceiverType.DataElementsGui.PropertyChanged -= new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
+                registeredSenderReceiverType.EventMessagesGui.PropertyChanged -= new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
+
+                // Unregister DataElements collection events
+                registeredSenderReceiverType.DataInterfaceElements.ListChanged -= new ListChangedEventHandler(DataInterfaceElements_ListChanged);
+
+                registeredSenderReceiverType = null;
+            }
+        }
+
+        /// <summary>
+        /// Show the elements of a newly assigned interface in the grid that is already set up.
+        /// </summary>
+        private void ReloadWrapper()
+        {
+            LoadWrapper();
+
+            // Refresh grid data
+            dataelementsView.RefreshData();
+
+            // The old focus belongs to a row of the previous interface, so start at the top.
+            if (dataelementsView.RowCount > 0)
+            {
+                dataelementsView.FocusedRowHandle = 0;
+            }
+
+            // The focused handle may be the same number as before, in which case no focus event
+            // updates the commands.
+            ButtonEnableDisable();
+        }
+
+        /// <summary>
+        /// Stop listening to the edited interface when this control is disposed.
+        /// </summary>
+        /// <param name="sender">sender object</param>
+        /// <param name="e">event argument</param>
+        private void SenderReceiverInterfaceDataElementsEventMessage_Disposed(object sender, EventArgs e)
+        {
+            // The grid is gone, so a later assignment must not try to reload it. The rows stay in
+            // the list, because IsValid is judged over them.
+            wrapperLoaded = false;
+            UnregisterEvents();
         }
 
         /// <summary>
@@ -279,7 +369,7 @@
                 // list; the click handler relies on that when it focuses the last row.
                 dataElement = editableSenderReceiverType.DataElementsGui.AddNewDataElement();
                 // Add new data element to wrapper data list
-                wrapperList.Add(new WrapperDataElemntEventMessage(dataElement));
+                AddWrapper(new WrapperDataElemntEventMessage(dataElement));
                 // Refresh grid data
                 dataelementsView.RefreshData();
             }
@@ -313,7 +403,7 @@
                 // then the wrapper list appends it at the end.
                 eventMessage = editableSenderReceiverType.EventMessagesGui.AddNewEventMessage();
                 // Add new event message to wrapper data list
-                wrapperList.Add(new WrapperDataElemntEventMessage(eventMessage));
+                AddWrapper(new WrapperDataElemntEventMessage(eventMessage));
                 // Refresh grid data
                 dataelementsView.RefreshData();
             }
@@ -358,12 +448,9 @@
                 list.Add(dataInterfaceEntityType);
 
                 // Register DataElements properties for every event                
-                dataInterfaceEntityType.PropertyChanged += new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
-
+                // only in AddWrapper; a second handler here would report each change made in the
+                // dialog twice.
                 dialogManager.ShowDialog(list);
-
-                // Unregister DataElements properties for every event
-                dataInterfaceEntityType.PropertyChanged -= new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
 
                 wrapperList[rowIndex].WrapDataInterfaceHide = dataInterfaceEntityType;
             }
@@ -405,6 +492,9 @@
                 eventMessageToDelete.Delete();
             }
 
+            // The handler stays until here, so changes raised by the deletion itself still reach the
+            // host; afterwards the element has no row and is no longer listened to.
+            selectedDataElement.PropertyChanged -= new PropertyChangedEventHandler(EditableDataInterfaceElementValue_PropertyChanged);
             wrapperList.RemoveAt(rowIndex);
 
             dataelementsView.RefreshData();
@@ -700,6 +790,9 @@
 
             // to align the Labels & data
             this.AlignText();
+
+            // From here on, assigning another interface reloads the rows at once.
+            this.wrapperLoaded = true;
         }
 
         /// <summary>
@@ -778,6 +871,14 @@
                     {
                         editableSenderReceiverType = objectList[0] as SenderReceiverInterfaceType; 
                     }
+
+                    // Before Load the interface is only stored, because Load fills the rows. Later
+                    // the rows must follow the assigned interface; assigning the one already shown
+                    // keeps the rows and the focus.
+                    if (wrapperLoaded && !object.ReferenceEquals(editableSenderReceiverType, registeredSenderReceiverType))
+                    {
+                        ReloadWrapper();
+                    }
                 }
             }
         }
